When printing, label numbering or a partner balance lookup goes wrong, the operator learns little. A failed report does not say which report it was or which printer was meant, and a printer name that no longer exists is handed over unchecked. A bar code base of the wrong length, or with characters that are not digits, silently gets a meaningless check digit. A failed balance query does not say whose balance it was. Each of these failures should stop with a clear Portuguese message naming what was involved and keeping the underlying cause. Valid input must give the same results as today.

These helpers sit under printing, label numbering and credit figures, and they share a weakness: when something goes wrong, either nothing is said or what is said lacks the one fact the operator needs. I want each failure to name its subject, and I want good input to pass through exactly as it does now.

Printing comes first. `imprimeRelatorio` receives `nomeRelatorio`, and the short overload fills it from `nomeArquivoRelatorioInformado`, yet neither the call to `Prepare` nor the call to `PrintPrepared` makes use of it. If preparation throws, the library's exception travels up as it is. It may describe a bad expression or a missing data source, but nothing in these lines ties it to a particular report.

The printer is the second gap. The name goes straight into a new `PrinterSettings` and on to `PrintPrepared`, with no look at whether Windows knows it. A name typed into the settings months ago can easily outlive the printer it refers to. What happens then is left to the report library, probably an invalid-printer exception, and nothing here tells the operator whether the name came from the call, from the label setting or from the small-printer setting.

`PrinterSettings.IsValid` answers that question before any printing is attempted, so I test it and throw with the printer name and its origin. Take a label printer setting of "Etiquetas01" on a machine without that printer, and a report named "etiqueta.frx". Today the name is simply passed on. With the check, the message reads: Não foi possível imprimir o relatório "etiqueta.frx": a impressora "Etiquetas01" (configurada para etiquetas) não foi encontrada neste computador.

Falling back to the preview for an unknown printer is tempting, since the summary already promises the preview when there is no printer. I decide against it. An empty name is a choice that the summary documents, whereas a wrong name is a mistake in the configuration, and opening a window instead would hide it. The preview path returns before the new check, so a report without a printer never reaches it.

A valid name does not guarantee that the job goes through, so `PrintPrepared` also gets a catch that adds the report and the printer. The validity check stays outside that try, otherwise its own message would be wrapped a second time. Both failures and the preparation failure go through one small private builder, which also copes with an empty report name by saying just "o relatório".

I choose exceptions over a `MessageBox` here. Some callers probably print inside a larger operation, and a dialog followed by a normal return would let them carry on as if the paper had come out. The type is `InvalidOperationException`, with the original as the inner exception whenever there is one, so the technical detail survives.

The bar code functions fail more quietly. The shared calculation subtracts '0' from every character and alternates the weights from the left, over whatever length it receives. The summaries speak of twelve digits for EAN-13 and seven for EAN-8, but nothing enforces it. The callers append the result to the base number and keep it as `codigoBarraEtiqueta`, so a wrong digit ends up on a product label.

Take "12345678901", which has eleven digits, in the EAN-13 function. The weighted sum is 86 and the present code returns "4", giving a twelve-character code that is not an EAN-13 at all. "78900000000A" is no better: the letter counts as 17 times 3, the sum is 91 and the answer is "9". Under the new lines the first is refused with a message stating that it has 11 characters where 12 are required, and the second with a message saying it must contain only digits.

A correct base such as "789000000001" sums to 43 and returns "7" both before and after, since the arithmetic is untouched. I pass the standard's name and its expected length from each public function, because those are the only places that know them, and the messages can then say EAN-13 or EAN-8. Padding a short base with zeros would be another option, but it would invent a number that nobody chose. I compare against '0' and '9' directly instead of using `char.IsDigit`, which also accepts digits from other scripts that this subtraction cannot handle. A null base now yields the length message instead of a null reference error.

The balance query is the third area. The LINQ expression is lazy, so the database is first consulted at `Sum`, and that is the only line that needs guarding. Entity Framework often reports a generic outer message and leaves the real reason in an inner exception, so I take the text from `GetBaseException` and keep the whole chain attached. The message gives the partner, the issuer and whether the figure is the full open balance or the part due up to a date, which `vencimentoAte` already tells us.

Returning zero on failure would be the worst answer in this spot. These figures feed the credit in use and the amount to pay, and a zero would look like a partner who owes nothing. The existing `?? 0` keeps its meaning, which is that no matching instalments were found, and a failed query still throws.

What callers can notice is the exception type. Anything that catches a specific database, printer or report library exception around these helpers would stop matching and would have to look at the inner exception. I expect most handlers to catch `Exception` and show its message, but that still has to be checked. The label routines also deserve a look, to confirm that they always arrive with twelve or seven digits and that a refusal leaves no half-numbered batch behind.

Tests should pin the check digits first: "789000000001" gives "7", while the eleven-digit base, the one ending in a letter and a null each raise `ArgumentException`. For printing, a made-up printer name with a prepared report should raise `InvalidOperationException` whose message holds both the report and the printer name. For the balance, a context that cannot connect should produce a message with both ids and a non-null inner exception.

@@ -40,6 +40,8 @@
         /// on the label printer (impressoraEtiqueta) or the small printer (impressoraTermica) of the settings;
         /// with no printer, in the preview. The report is prepared first when it isn't yet.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The report could not be prepared or printed, or the printer
+        /// does not exist on this computer; the message names the report and the printer.</exception>
         public static void imprimeRelatorio(Componentes.Relatorio relatorio, bool impressoraTermica = false, string nomeImpressora = "", bool impressoraEtiqueta = false, string assuntoEmail = "", string mensagemEmail = "")
         {
             imprimeRelatorio(relatorio.report, relatorio.nomeArquivoRelatorioInformado, impressoraTermica, nomeImpressora, impressoraEtiqueta, assuntoEmail, mensagemEmail);
@@ -48,7 +50,16 @@
         public static void imprimeRelatorio(FastReport.Report relatorio, string nomeRelatorio, bool impressoraTermica, string nomeImpressora, bool impressoraEtiqueta, string assuntoEmail, string mensagemEmail)
         {
             if (!relatorio.IsPrepared)
-                relatorio.Prepare();
+            {
+                try
+                {
+                    relatorio.Prepare();
+                }
+                catch (Exception ex)
+                {
+                    throw falhaRelatorio("preparar", nomeRelatorio, ex.Message, ex);
+                }
+            }
             string impressora = !string.IsNullOrEmpty(nomeImpressora) ? nomeImpressora
                 : impressoraEtiqueta ? Componentes.Properties.Settings.Default.nomeImpressoraEtiqueta
                 : impressoraTermica ? Componentes.Properties.Settings.Default.nomeMiniImpressoraPadrao
@@ -58,27 +69,60 @@
                 relatorio.ShowPrepared(true);
                 return;
             }
-            relatorio.PrintPrepared(new System.Drawing.Printing.PrinterSettings { PrinterName = impressora });
+            string origem = !string.IsNullOrEmpty(nomeImpressora) ? "informada para este relatório"
+                : impressoraEtiqueta ? "configurada para etiquetas"
+                : "configurada como mini impressora padrão";
+            string descricaoImpressora = "a impressora \"" + impressora + "\" (" + origem + ")";
+            System.Drawing.Printing.PrinterSettings configuracao = new System.Drawing.Printing.PrinterSettings { PrinterName = impressora };
+            if (!configuracao.IsValid)
+                throw falhaRelatorio("imprimir", nomeRelatorio, descricaoImpressora + " não foi encontrada neste computador.", null);
+            try
+            {
+                relatorio.PrintPrepared(configuracao);
+            }
+            catch (Exception ex)
+            {
+                throw falhaRelatorio("imprimir", nomeRelatorio, "erro ao enviar para " + descricaoImpressora + ": " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error of a report that could not be prepared or printed, with the report's name when there is one.
+        /// </summary>
+        private static InvalidOperationException falhaRelatorio(string acao, string nomeRelatorio, string motivo, Exception causa)
+        {
+            string descricao = string.IsNullOrEmpty(nomeRelatorio) ? "o relatório" : "o relatório \"" + nomeRelatorio + "\"";
+            return new InvalidOperationException("Não foi possível " + acao + " " + descricao + ": " + motivo, causa);
         }
 
         /// <summary>
         /// Check digit of an EAN-13 bar code for its first twelve digits (weights 1 and 3 from the left).
         /// </summary>
+        /// <exception cref="ArgumentException">The code does not have exactly twelve digits.</exception>
         public static string CalculateChecksumEAN13(string codigo)
         {
-            return digitoVerificadorEAN(codigo, 1, 3);
+            return digitoVerificadorEAN(codigo, "EAN-13", 12, 1, 3);
         }
 
         /// <summary>
         /// Check digit of an EAN-8 bar code for its first seven digits (weights 3 and 1 from the left).
         /// </summary>
+        /// <exception cref="ArgumentException">The code does not have exactly seven digits.</exception>
         public static string CalculateChecksumEAN8(string codigo)
         {
-            return digitoVerificadorEAN(codigo, 3, 1);
-        }
-
-        private static string digitoVerificadorEAN(string codigo, int pesoPar, int pesoImpar)
-        {
+            return digitoVerificadorEAN(codigo, "EAN-8", 7, 3, 1);
+        }
+
+        private static string digitoVerificadorEAN(string codigo, string padrao, int quantidadeDigitos, int pesoPar, int pesoImpar)
+        {
+            // The weights count from the left, so a code of another length would get a wrong digit
+            int tamanho = codigo == null ? 0 : codigo.Length;
+            if (tamanho != quantidadeDigitos)
+                throw new ArgumentException("O código \"" + codigo + "\" tem " + tamanho + " caracteres; o " + padrao
+                    + " exige " + quantidadeDigitos + " dígitos antes do dígito verificador.", "codigo");
+            if (codigo.Any(c => c < '0' || c > '9'))
+                throw new ArgumentException("O código \"" + codigo + "\" deve conter apenas dígitos para gerar o "
+                    + padrao + ".", "codigo");
             int soma = 0;
             for (int i = 0; i < codigo.Length; i++)
                 soma += (codigo[i] - '0') * (i % 2 == 0 ? pesoPar : pesoImpar);
@@ -126,6 +170,11 @@
             return saldoAbertoReceber(idParceiro, idEmitente, DateTime.Today);
         }
 
+        /// <summary>
+        /// Sums the open receivable instalments of the partner at the branch, all of them or those due up to a date.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The query failed; the message names the partner and the
+        /// branch, so that a failure is never taken for a zero balance.</exception>
         private static decimal saldoAbertoReceber(int idParceiro, int idEmitente, DateTime? vencimentoAte)
         {
             using (ZalroLixEntities modelo = new ZalroLixEntities())
@@ -142,7 +191,19 @@
                     DateTime limite = vencimentoAte.Value.Date.AddDays(1);
                     parcelas = parcelas.Where(p => p.dataVencimento < limite);
                 }
-                return parcelas.Sum(p => (decimal?)p.saldo) ?? 0;
+                try
+                {
+                    return parcelas.Sum(p => (decimal?)p.saldo) ?? 0;
+                }
+                catch (Exception ex)
+                {
+                    string saldo = vencimentoAte.HasValue
+                        ? "o saldo vencido até " + vencimentoAte.Value.ToString("dd/MM/yyyy")
+                        : "o saldo em aberto";
+                    // The outer message of the data access is generic; the reason is in the innermost exception
+                    throw new InvalidOperationException("Não foi possível consultar " + saldo + " do parceiro " + idParceiro
+                        + " no emitente " + idEmitente + ": " + ex.GetBaseException().Message, ex);
+                }
             }
         }
     }
